The tournament buy-in page can get stuck for good. If the page is switched off while an update is running, no later update goes through after it is switched back on, and an update requested while it is off is lost. The same blockage follows when the selected position no longer fits the tournament list, including a selection made while the list is empty, or when the standings request yields nothing. The page should recover: catch up when it is shown again, always settle on a tournament that exists, and treat missing standings as no rank.

The page rebuilds its data in a coroutine, and updatingData marks that a rebuild is in progress so that other update coroutines wait their turn. That is a sound way to serialise updates, but it depends on every rebuild that raises the flag also getting far enough to lower it. I see three ways in which that does not happen, and each leaves the flag raised with nobody left to clear it.

The first is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, and it does not resume them on reactivation. The rebuild yields on the standings request, so a player who closes the page at that moment strands it with updatingData still true. Every update started afterwards finds the flag set and waits forever. Nothing fails loudly; the page simply stops following the selection.

A related loss happens when an update is asked for while the object is inactive. Both the index setter and Initialize call StartCoroutine directly, and Unity refuses to start a coroutine on an inactive object. The setter has already stored the new index by then, so the page would come back showing data for one tournament while its index points at another.

The second way is the index itself. The setter clamps against Count - 1, which is -1 for an empty list. Take an index of 0, an empty list and an assigned value of 1: the test for value <= 0 fails, the test for 1 >= -1 succeeds, and the index becomes -1. When the list later holds five tournaments, an update passes the Count > 0 check, raises updatingData and then reads SortedTournaments at -1, which throws. With the new clamping, the same assignment gives 0, and the later update reads the first tournament.

The index can also go stale without the setter being involved. If it is 4 in a list of five and the list is later replaced by one of three, the rebuild reads position 4 of three entries and throws with the flag already raised. Whether the list really shrinks during a session depends on the class that owns it, which I still have to check, but the rebuild should not rely on it staying put. Clamping again just before the read turns 4 into 2, the last tournament that exists.

The third way is the standings result. The rank line dereferences TournamentStandings to look at PlayerStanding, so it allows for a player without an entry but not for a request that brings back no standings at all. A failed request probably leaves that property null. In that case the rebuild throws after the yield, and the page loses the whole update over a rank that already has a defined "none" value. Using -1 there as well lets the rest of the page appear.

This matters beyond a stale picture. Several callers hold off until Initialized is true, and MOTDTournamentPreviewer and TournamentBuyInCanPageController do so in a loop. If the very first rebuild is the one that gets stranded, they keep waiting with no way out.

For deactivation I considered wrapping the rebuild in try and finally. It would cover exceptions, but as far as I know Unity does not dispose a coroutine's enumerator when it drops it, so the finally block would not run in the case I care about most. Clearing the flag in OnDisable is reliable, because Unity calls that method as the object goes inactive. The bad index and the missing standings are better avoided before they throw.

Clearing the flag alone is not enough, since the interrupted work still has to be done. I therefore count updates that are started but unfinished, and OnDisable turns a non-zero count into a single owed update. One is sufficient however many were queued, because a rebuild reads the index when it runs and so picks up the latest selection. OnEnable then starts it. If nothing was outstanding, switching the page off and on triggers no extra rebuild.

OnDisable also runs when only the component is disabled, and Unity leaves coroutines running in that case. If I reset the flag without stopping them, an old rebuild could finish alongside the resumed one. Calling StopAllCoroutines first makes both situations behave alike: the update pauses and is redone on enabling. This class only needs its update coroutines, so nothing else should be caught by that call, though I will confirm it starts no others.

The order of OnEnable calls deserves thought, because DisplayTournamentBuyinOnEnable probably calls Initialize from its own OnEnable. If that happens first, startUpdate clears updateOwed, so this component does not start a second update. If it happens second, two updates run one after the other, which costs an extra request but gives the right result. For the inactive test I use activeInHierarchy and not the component's enabled state, so Initialize on a disabled component of an active object still starts an update as it does now.

There is one awkward corner at the end of the rebuild. A subscriber could close the page while receiving the new data, in which case OnDisable resets the count to zero while the rebuild is still executing its last steps. A plain decrement would take the count to -1 and hide the next interruption, so I only decrement when it is above zero. The cost is one redundant rebuild on the next opening, which I accept.

Valid use of the setter stays as it is. With five tournaments, 7 still becomes 4 and -2 still becomes 0, and an out-of-range value that clamps to the current index still triggers a refresh, as it does today. I leave that last part alone, because paging code applies its increment straight to the property and may count on the refresh. An empty list also continues to build nothing, but its update must still be counted as finished, so the decrement sits outside the block that builds.

Tests should pin down the recovery and not the bookkeeping. One deactivates the object during the standings request, reactivates it and expects the data to arrive and a later index change to work. Another changes the index while the object is inactive and expects the new tournament after activation. Two more cover the index: assigning 1 on an empty list must leave 0, and an index of 4 must settle on 2 once the list has three entries. A last one returns no standings and expects a rank of -1 with the composition still delivered.

@@ -4,7 +4,9 @@
  * rank into a fresh data composition for the page's subscribers. Initialize must be called first:
  * it finds the providers and may preselect the tournament named in the TournamentContext. Setting
  * CurrentlyDisplayedTournamentIndex or calling Initialize starts updateData, which waits for the
- * tournament data and for any running update before rebuilding.
+ * tournament data and for any running update before rebuilding. An update that is cut short when
+ * the page is disabled, or requested while the page is inactive, is made up for as soon as the
+ * page is enabled again.
  */
 using System.Collections;
 
@@ -53,22 +55,28 @@
 		/// </summary>
 		bool updatingData;
 
+		/// <summary>
+		/// Number of updates started but not finished: the running one and those waiting for it.
+		/// </summary>
+		int unfinishedUpdates;
+
+		/// <summary>
+		/// Set when an update was cut short by disabling the page or was requested while the page
+		/// was inactive. OnEnable then starts a new one.
+		/// </summary>
+		bool updateOwed;
+
 		public int CurrentlyDisplayedTournamentIndex {
 			get {	
 				return currentlyDisplayedTournamentIndex;
 			}
 			// Clamps to the list bounds and refreshes only on a change: with five tournaments, 7
-			// becomes 4 and -2 becomes 0. Relies on Initialize having found the tournament list.
+			// becomes 4 and -2 becomes 0. With an empty list every value becomes 0. Relies on
+			// Initialize having found the tournament list.
 			set {
 				if (currentlyDisplayedTournamentIndex != value) {
-					if (value <= 0) {
-						currentlyDisplayedTournamentIndex = 0;
-					} else if (value >= requestTournamentDataOnStart.SortedTournaments.Count - 1) {
-						currentlyDisplayedTournamentIndex = requestTournamentDataOnStart.SortedTournaments.Count - 1;
-					} else {
-						currentlyDisplayedTournamentIndex = value;
-					}
-					StartCoroutine(updateData());
+					currentlyDisplayedTournamentIndex = clampToTournamentList(value);
+					startUpdate();
 				}
 			}
 		}
@@ -122,7 +130,59 @@
 			}
 			// Refreshes even when the index did not change, because the setter only starts an
 			// update on a change.
+			startUpdate();
+		}
+
+		/// <summary>
+		/// Makes up for an update that was cut short or could not start while the page was off.
+		/// </summary>
+		void OnEnable() {
+			if (updateOwed) {
+				startUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object drops its coroutines for good, which would leave updatingData
+		/// set and block every later update. Unfinished updates are therefore abandoned here and
+		/// replaced by a single one in OnEnable, which reads the latest index anyway.
+		/// </summary>
+		void OnDisable() {
+			if (unfinishedUpdates > 0) {
+				// Disabling only the component does not stop its coroutines, so stop them here.
+				StopAllCoroutines();
+				unfinishedUpdates = 0;
+				updatingData = false;
+				updateOwed = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts updateData, or notes that an update is owed when the object is inactive and
+		/// cannot run coroutines.
+		/// </summary>
+		void startUpdate() {
+			if (!gameObject.activeInHierarchy) {
+				updateOwed = true;
+				return;
+			}
+			updateOwed = false;
+			unfinishedUpdates++;
 			StartCoroutine(updateData());
+		}
+
+		/// <summary>
+		/// Nearest valid index in the sorted tournament list, or 0 when the list is empty.
+		/// </summary>
+		int clampToTournamentList(int index) {
+			if (index <= 0) {
+				return 0;
+			}
+			int lastIndex = requestTournamentDataOnStart.SortedTournaments.Count - 1;
+			if (lastIndex < 0) {
+				return 0;
+			}
+			return Mathf.Min(index, lastIndex);
 		}
 
 		/// <summary>
@@ -147,6 +207,8 @@
 			}
 			// With an empty tournament list nothing is built, and initialized stays false.
 			if(!updatingData && requestTournamentDataOnStart.SortedTournaments.Count > 0 ) {
+				// The list may have become shorter since the index was chosen.
+				currentlyDisplayedTournamentIndex = clampToTournamentList(currentlyDisplayedTournamentIndex);
 				updatingData = true;
 
 				AsyncTournamentDefinition selectedTournament = requestTournamentDataOnStart.SortedTournaments[CurrentlyDisplayedTournamentIndex];
@@ -166,8 +228,9 @@
 				// queued updates waiting in the meantime.
 				yield return CommandUtil.Execute(getTopStandingsCommand);
 
-				// Rank is -1 when the standings hold no entry for the player.
-				playerRank = getTopStandingsCommand.TournamentStandings.PlayerStanding != null ? getTopStandingsCommand.TournamentStandings.PlayerRank : -1;
+				// Rank is -1 when no standings came back or they hold no entry for the player.
+				bool hasPlayerStanding = getTopStandingsCommand.TournamentStandings != null && getTopStandingsCommand.TournamentStandings.PlayerStanding != null;
+				playerRank = hasPlayerStanding ? getTopStandingsCommand.TournamentStandings.PlayerRank : -1;
 
 				bool runPrizesAvailable = PhoenixTournamentUtil.AreRunPrizesAvailable(selectedTournament, tournamentProgress);
 
@@ -204,6 +267,12 @@
 				initialized = true;
 			}
 
+			// The count is already 0 when a subscriber disabled the page during this update,
+			// because OnDisable has reset it.
+			if (unfinishedUpdates > 0) {
+				unfinishedUpdates--;
+			}
+
 		}
 
 
